The form keeps five HTY targets in separate fields numbered 1 to 5. Choosing one by number means spelling out all five fields at every spot that needs it. A single lookup is wanted that turns a number from 1 to 5 into the matching target, so those choices stay short and consistent.

TargetHTY1 to TargetHTY5 are five independent private TeleRobotTarget fields, and their comment says it plainly: code that chooses among them must name each field explicitly. Any code that turns a number into one of these targets has to write its own five-way branch. Each copy of that branch is a place where a number can be mapped to the wrong field, or where one case gets left out.

The obvious alternative is to replace the five fields with an array. That would change names that other parts of this partial class probably use directly, such as initialisation and the HTY buttons, so I keep the fields as they are. Instead I add a private lookup, GetTargetHTY(int number), in the same region. It is a switch that returns the field whose name carries that number. It only reads the fields, so assignment and all existing uses stay exactly as they are.

For numbering I follow the field names: 1 to 5, not 0 to 4. Any number outside that range returns default(TeleRobotTarget) and never throws, so a stray value such as 0 or 6 is harmless. A field that has not been assigned yet also comes back as its default, because none of these fields has an initializer. Callers therefore have to check the result either way. SelectedHTYIndex starts at 0 and follows list-index conventions, so code that maps a selection index to a target probably needs to add one first. Whether the HTY list is ordered 1 to 5 still has to be checked at that point, which is why I don't tie the lookup to that index here. The field comment that says each field must be named explicitly becomes false, so I rewrite it to point at the lookup.

Examples: once TargetHTY3 has been assigned, GetTargetHTY(3) returns that same object. Today the caller would have to write the branch itself. GetTargetHTY(0) and GetTargetHTY(6) both return the type's default. A test should pin down each of the five mappings and both out-of-range cases.

@@ -148,8 +148,8 @@
         /// </summary>
         private TeleRobotTarget CurrentTarget;
         /// <summary>
-        /// Five separately named fields, numbered 1 to 5, rather than an array. Code that chooses
-        /// among them must name each field explicitly.
+        /// Five separately named fields, numbered 1 to 5, rather than an array. GetTargetHTY picks
+        /// one of them by that number, so callers need not name each field themselves.
         /// </summary>
         private TeleRobotTarget TargetHTY1;
         private TeleRobotTarget TargetHTY2;
@@ -172,6 +172,23 @@
         private int SelectedArmIndex;
         private int SelectedHTYIndex;
         private int SelectedOtherIndex;
+
+        /// <summary>
+        /// Returns the HTY target whose field name carries the given number, 1 to 5. Any other
+        /// number yields the type's default, as does a field that has not been assigned yet.
+        /// </summary>
+        private TeleRobotTarget GetTargetHTY(int number)
+        {
+            switch (number)
+            {
+                case 1: return TargetHTY1;
+                case 2: return TargetHTY2;
+                case 3: return TargetHTY3;
+                case 4: return TargetHTY4;
+                case 5: return TargetHTY5;
+                default: return default(TeleRobotTarget);
+            }
+        }
 
         #endregion
 
